When one of the core rule tests fails, it should say what went wrong, and some tests can currently pass for the wrong reason. A wrong grant shows up only as two differing arrays. The refusals for a missing ID and for an unexpanded property accept any InvalidOperationException from a wider stretch of code than intended. A Label that is never expanded goes unnoticed. Failures should name the missing and unexpected paths, the grant at the wrong level or the property at fault. Each refusal should be tied to its cause, FullName and Label included. No existing check may be lost.

These tests guard rules whose breakage is hard to read from a bare assertion. I want two things from them: they fail whenever the rule is broken, and the failure tells whoever reads the build log what to look at. At present they fall short of both in several spots, and the spots share one theme, which is how an error is recognised and reported.

The capability test compares sorted path arrays with Assert.Equal. That is correct as a check, but it is poor as a message. Because both sides are sorted, one extra path near the front shifts everything after it, and the report points at a position in the array rather than at the grant that is wrong. For a rule about permissions, the useful facts are which paths are missing and which are there without being asked for.

Suppose the view capability also granted "/Menu/Extra". Under the present lines the expected array has nine entries and the actual one has ten, and they part at the second position, where "/Menu/Extra" stands against "/Menu/GetSiteMenu". The reader has to work out that the remaining eight merely moved along by one. With the new helper the message says that Paths(view, AclResourceType.Action) is not as expected, with Missing: none and Unexpected: /Menu/Extra.

The helper must not be weaker than the array comparison. A plain set difference would be, because it ignores a path that is granted twice. So I take the granted paths as a list and remove one match for each expected path. Whatever cannot be removed is missing, and whatever is left over is unexpected. A duplicate grant stays in the list and still fails, just as a tenth array entry does today. Order loses nothing, since Paths sorts its result anyway and order was never a property of the grants.

For the label in the message I let the compiler supply the text of the argument through CallerArgumentExpression. The alternative is a hand-written name at each call, which somebody will eventually copy and forget to change. The calls already read as Paths(add, AclResourceType.View), which says exactly which capability and which kind of resource is meant. It costs one more using directive and nothing else.

The access level check has the same trouble in a smaller form. Assert.All runs Assert.Equal on each permission, so a failure gives the two levels but identifies the grant only through its index and however the permission object prints itself. I keep Assert.All, so every offending grant is still collected, and give each one a message with its resource type, its path and the level it carries.

The refusal of a capability without an ID is a question of cause rather than wording. The lambda given to Assert.Throws both constructs NoIdCapability and calls Validate on it. If the constructor ever threw InvalidOperationException, the test would pass without Validate being reached at all. Building the object before the assertion leaves Validate as the only thing that can satisfy it. I do not assert on the text of that exception, because its wording is decided elsewhere and I would have to check it first.

The query test has a similar looseness at its end. Running Where on IsAdult without WithTranslations must throw InvalidOperationException, but EF Core uses that type for many faults, a misconfigured context among them. When EF cannot translate a query, its message prints the failing expression, and that includes the member name. Requiring "IsAdult" in the message separates the intended refusal from an unrelated one. I leave the rest of EF's sentence alone, since its phrasing may change between versions while the printed expression has to contain the member.

The SQL check has a real hole. It only requires that "FullName" is absent from the query string. The query ends in Select(m => m.Label), and EF evaluates a final projection it cannot translate in memory. If Label were left unexpanded, EF would read the mapped columns, build the people and call the getter. The SQL would not mention FullName, the result would still be "Ada Byron" and "Ada Smith", and the test would pass although the expansion had failed.

Checking that the word Label is absent does not close this on its own, because in that fallback the SQL holds only columns such as First and Last. What does close it is looking for something only the translation can bring. The in-memory expectation shows that Label gives "minor" for the twelve-year-old, so that literal has to appear in the SQL once the property is worked out there. In the fallback it is absent, and the new assertion fails with the whole SQL in its message. I still check the names of all three properties, so the existing FullName check stays and gains company.

IsAdult is the only property whose refusal is tested, so I want FullName and Label covered as well. They have to stand in a filter or an ordering, because a Label in the last Select would not be refused at all, for the reason just given. Each case runs the same query twice: unexpanded, where it must be refused by name, and after WithTranslations, where it must return the right people. That pairing shows that the missing expansion is what causes the refusal, and not some other flaw in the query.

The seeded rows make the outcomes easy to settle. Filtering on FullName equal to "Tim Byron" gives Id 2, and so does Label equal to "minor". Ordering by Label descending gives 2, 3, 1, because SQLite's default comparison is by bytes and the lowercase "minor" sorts above "Ada Smith", which in turn sorts above "Ada Byron". No two labels are equal, so the ordering needs no tie-breaker.

A second query test needs the same people, so the setup moves into one method that opens the connection, creates the tables, saves the rows and clears the change tracker. The connection itself stays with each test in a using declaration, since the in-memory database exists only while it is open and the test should own that lifetime. The comment about the queries below has to change with the move, because the queries no longer follow it directly.

Finally, the grant message deserves a check of its own, because a helper that reports badly would only be discovered on the day it is needed. Asking for "~/Views/SensorType/Other.cshtml" on the view capability must fail, naming that path as missing, "~/Views/SensorType/Index.cshtml" as unexpected, and the Paths call they came from. Together with the stricter refusals, that pins down both halves of the aim: the tests fail for the right reason, and they say what it is.

@@ -6,6 +6,7 @@
  * properties defined by translation expressions run in memory and, after WithTranslations, inside
  * an EF Core query over in-memory SQLite.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,27 @@
     private static string[] Paths(QualaNor.Core.Authentication.Capabilities.Abstractions.Capability capability, AclResourceType type)
         => capability.Permissions.Where(m => m.ResourceType == type).Select(m => m.ResourcePath).Order().ToArray();
 
+    /// <summary>
+    /// Fails unless exactly the expected paths are granted, each as often as it is listed. The
+    /// message names every missing and every unexpected path, and the call the grants came from.
+    /// </summary>
+    private static void AssertGrants(string[] granted, string[] expected, [CallerArgumentExpression(nameof(granted))] string source = null)
+    {
+        var missing = new List<string>();
+        // Each expected path takes out one match only, so a path granted twice is left over.
+        var unexpected = granted.ToList();
+        foreach (var path in expected)
+        {
+            if (!unexpected.Remove(path))
+                missing.Add(path);
+        }
+
+        Assert.True(missing.Count == 0 && unexpected.Count == 0,
+            $"{source} is not as expected. Missing: {Listed(missing)}. Unexpected: {Listed(unexpected)}.");
+    }
+
+    private static string Listed(List<string> paths) => paths.Count == 0 ? "none" : string.Join(", ", paths);
+
     [Fact]
     public void A_capability_grants_the_actions_and_views_it_names_and_nothing_else()
     {
@@ -32,19 +54,20 @@
         var add = new CanAddSensorTypesCapability();
 
         // Paths take the form the action check compares against: "/{controller}/{action}".
-        Assert.Equal(new[]
+        AssertGrants(Paths(view, AclResourceType.Action), new[]
         {
             "/CustomSensorTypes/GetOne", "/Menu/GetSiteMenu", "/Menu/GetSiteMenuForRole", "/SensorTypes/GetFilteredAssetTypes", "/SensorTypes/GetMany", "/SensorTypes/GetOne",
             "/SensorTypes/GetOption", "/SensorTypes/GetOptions", "/SensorTypes/GetSensorTypes",
-        }, Paths(view, AclResourceType.Action));
-        Assert.Equal(new[] { "~/Views/SensorType/Index.cshtml" }, Paths(view, AclResourceType.View));
+        });
+        AssertGrants(Paths(view, AclResourceType.View), new[] { "~/Views/SensorType/Index.cshtml" });
         Assert.DoesNotContain("/CustomSensorTypes/Save", Paths(view, AclResourceType.Action));
 
         // The add capability is the view capability plus exactly its own two grants.
-        Assert.Equal(Paths(view, AclResourceType.Action).Append("/CustomSensorTypes/Save").Order(), Paths(add, AclResourceType.Action));
-        Assert.Equal(new[] { "/#//CustomSensorType/Edit", "~/Views/SensorType/Index.cshtml" }, Paths(add, AclResourceType.View));
+        AssertGrants(Paths(add, AclResourceType.Action), Paths(view, AclResourceType.Action).Append("/CustomSensorTypes/Save").ToArray());
+        AssertGrants(Paths(add, AclResourceType.View), new[] { "/#//CustomSensorType/Edit", "~/Views/SensorType/Index.cshtml" });
         // Every grant of the add capability, including the edit view, is at Read level.
-        Assert.All(add.Permissions, m => Assert.Equal(AccessLevel.Read, m.Permissions));
+        Assert.All(add.Permissions, m => Assert.True(m.Permissions == AccessLevel.Read,
+            $"{m.ResourceType} {m.ResourcePath} is granted at {m.Permissions}, not at {AccessLevel.Read}."));
 
         // Each is stored under its own fixed ID and its type's name.
         view.Validate();
@@ -54,9 +77,24 @@
     }
 
     [Fact]
+    public void A_wrong_grant_is_named_in_the_failure()
+    {
+        var view = new CanViewSensorTypesCapability();
+
+        var failure = Assert.ThrowsAny<Exception>(
+            () => AssertGrants(Paths(view, AclResourceType.View), new[] { "~/Views/SensorType/Other.cshtml" }));
+
+        Assert.Contains("Paths(view, AclResourceType.View)", failure.Message);
+        Assert.Contains("Missing: ~/Views/SensorType/Other.cshtml.", failure.Message);
+        Assert.Contains("Unexpected: ~/Views/SensorType/Index.cshtml.", failure.Message);
+    }
+
+    [Fact]
     public void A_capability_without_a_fixed_id_is_refused()
     {
-        Assert.Throws<InvalidOperationException>(() => new NoIdCapability().Validate());
+        // Built outside the assertion, so that only Validate can account for the refusal.
+        var capability = new NoIdCapability();
+        Assert.Throws<InvalidOperationException>(() => capability.Validate());
     }
 
     /// <summary>
@@ -160,22 +198,31 @@
         public DbSet<Person> People => Set<Person>();
     }
 
-    [Fact]
-    public void Translated_properties_are_expanded_and_run_inside_an_ef_query()
-    {
-        // An in-memory SQLite database lives only while its connection is open, so the test opens
-        // one connection and hands it to EF for the whole test.
-        using var connection = new SqliteConnection("Data Source=:memory:");
+    /// <summary>
+    /// Opens the connection and returns a context over it that holds three saved people. An
+    /// in-memory SQLite database lives only while its connection is open, so each test keeps its
+    /// connection until it ends.
+    /// </summary>
+    private static PeopleContext CreatePeople(SqliteConnection connection)
+    {
         connection.Open();
-        using var db = new PeopleContext(new DbContextOptionsBuilder<PeopleContext>().UseSqlite(connection).Options);
+        var db = new PeopleContext(new DbContextOptionsBuilder<PeopleContext>().UseSqlite(connection).Options);
         db.Database.EnsureCreated();
         db.People.AddRange(
             new Person { Id = 1, First = "Ada", Last = "Byron", Age = 36 },
             new Person { Id = 2, First = "Tim", Last = "Byron", Age = 12 },
             new Person { Id = 3, First = "Ada", Last = "Smith", Age = 50 });
         db.SaveChanges();
-        // Detaches the seeded people, so the queries below build new Person objects from the rows.
+        // Detaches the seeded people, so the tests' queries build new Person objects from the rows.
         db.ChangeTracker.Clear();
+        return db;
+    }
+
+    [Fact]
+    public void Translated_properties_are_expanded_and_run_inside_an_ef_query()
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        using var db = CreatePeople(connection);
 
         // WithTranslations expands IsAdult, FullName and, inside Select, Label into their
         // expressions. With ages 36, 12 and 50 against the limit of 18, Id 2 is dropped. Ids 1 and
@@ -183,13 +230,46 @@
         var query = db.People.Where(m => m.IsAdult && m.FullName.StartsWith("Ada")).OrderBy(m => m.Id).Select(m => m.Label).WithTranslations();
 
         // The computed properties reach SQLite as SQL, not as unmapped members.
-        Assert.DoesNotContain("FullName", query.ToQueryString());
+        var sql = query.ToQueryString();
+        foreach (var property in new[] { nameof(Person.IsAdult), nameof(Person.FullName), nameof(Person.Label) })
+            Assert.False(sql.Contains(property), $"{property} is still a member in the query:{Environment.NewLine}{sql}");
+        // EF would evaluate an unexpanded Label in memory and still give the right texts. Only its
+        // translation brings "minor" into the SQL.
+        Assert.True(sql.Contains("minor"), $"Label is not worked out inside the query:{Environment.NewLine}{sql}");
         Assert.Equal(new[] { "Ada Byron", "Ada Smith" }, query.ToArray());
         // Evaluated in memory after AsEnumerable, where Label uses the compiled forms. Id 2, aged
         // 12, gets "minor".
         Assert.Equal(new[] { "Ada Byron", "minor", "Ada Smith" }, db.People.OrderBy(m => m.Id).AsEnumerable().Select(m => m.Label));
 
-        // Without the expansion EF cannot run it.
-        Assert.Throws<InvalidOperationException>(() => db.People.Where(m => m.IsAdult).ToArray());
+        // Without the expansion EF cannot run it, and its message names the property.
+        var refused = Assert.Throws<InvalidOperationException>(() => db.People.Where(m => m.IsAdult).ToArray());
+        Assert.Contains(nameof(Person.IsAdult), refused.Message);
+    }
+
+    /// <summary>
+    /// Checks that EF refuses the query because of the property, and that the same query gives the
+    /// expected people once it is expanded.
+    /// </summary>
+    private static void AssertNeedsTranslations(IQueryable<Person> query, string property, params int[] expectedIds)
+    {
+        // EF throws this type for other faults too, so the message has to name the property.
+        var refused = Assert.Throws<InvalidOperationException>(() => query.ToArray());
+        Assert.Contains(property, refused.Message);
+
+        Assert.Equal(expectedIds, query.WithTranslations().Select(m => m.Id).ToArray());
+    }
+
+    [Fact]
+    public void An_unexpanded_property_is_refused_by_name_and_runs_once_expanded()
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        using var db = CreatePeople(connection);
+
+        // Filters and orderings only: EF evaluates an unexpanded property in the last Select in
+        // memory instead of refusing it.
+        AssertNeedsTranslations(db.People.Where(m => m.FullName == "Tim Byron"), nameof(Person.FullName), 2);
+        AssertNeedsTranslations(db.People.Where(m => m.Label == "minor"), nameof(Person.Label), 2);
+        // SQLite compares by bytes, so the lowercase "minor" sorts above both names.
+        AssertNeedsTranslations(db.People.OrderByDescending(m => m.Label), nameof(Person.Label), 2, 3, 1);
     }
 }
